The generic EqualizerAPO export screen accepts combinations that cannot produce any correction, and it gives no warning. Examples are 0 dB for both maximum boost and maximum cut, or a gain rounding step coarser than both gain limits. Export still goes ahead, and the user only finds a flat profile afterwards. The screen also never sums up what the chosen sliders mean together. Users should see a live summary of the profile's limits while adjusting the sliders. Unusable combinations should be explained on the screen, and export should be blocked until the settings can change the response.

The screen is a thin layer over five sliders. `PackSettings` turns them into a `PeakingEqualizer` that uses `-MaxCut` as the lowest gain, `MaxBoost` as the highest and `GainRounding` as the precision. `NumberOfBands` sets the size of the band list, and `StartQ` is derived from `MaxQ`. `OnExport` goes back a slide and hands off to the results screen. `OnSlider` only gives haptic feedback. `OnSlideIn` and `OnSlideOut` load and persist the slider values. Nothing checks whether the five values make sense together, and nothing shows their combined meaning.

Some combinations are plainly useless. If `maxBoost` and `maxCut` are both 0, then `MinGain` and `MaxGain` are both 0 and no band can move the response. The subtler case is gain rounding. `GainRounding` is the slider value times 0.1, and the smallest non-zero gain a band can have is one rounding step. Suppose neither limit reaches a full step. Take a boost of 2 dB, a cut of 3 dB and a rounding slider at 40, which gives a 4 dB step. A band's gain then either rounds to 0 or rounds past the limit, and it is probably clamped back. In any case the export cannot carry useful bands. Today the user finds this out only after exporting.

I want one place that decides whether the settings are usable and that explains why when they are not. I will make it a public method that returns null when the settings are fine and returns a readable sentence otherwise. A bool would tell the screen to block the export but would give it nothing to show. The sentence is what the user needs in order to fix the sliders. The method is public so that the results side or a test can ask the same question without copying the rule.

The rule has two conditions. The first is that both `MaxBoost` and `MaxCut` are at or below 0, which gets its own message because it is the most obvious mistake. The second is that the larger of the two limits is below `GainRounding`, which means no single rounding step is reachable in either direction. The comparison is strict, so equality is allowed. With a 1 dB step and a 1 dB boost, a band can still be +1 dB. The first condition is really a special case of the second, because `GainRounding` is at least 0.1 given the slider's lower bound of 1. I keep it separate anyway, because "the gain rounding is larger than both gain limits" would be a confusing way to tell someone that they set both limits to zero.

I leave band count and Q out of the check. The band slider starts at 1 and `NumberOfBands` rounds with +0.5, so it cannot reach 0. The Q slider starts at 1 as well. Adding rules for them would only reject settings that work.

For the normal case I add a second public method that formats the limits into one line. Gains go from minus the cut to plus the boost, in rounding-sized steps, with the band count and the Q ceiling. I format the float values with "0.#". `GainRounding` comes from multiplying by .1f, and a raw float would otherwise risk printing a long tail of digits. With the default sliders of boost 2, cut 4 and rounding 5, the line reads "Gains from -4 dB to +2 dB in 0.5 dB steps, up to 10 bands with Q up to 20." The minus sign is written before `MaxCut` in the format. This mirrors how `PackSettings` negates it, since the value is stored positive.

Two new public fields show the result: a `Text` for the status line and a `Button` for the export button. Both types come from `UnityEngine.UI`, which is already imported, so no new using line is needed. The scene setup I know of assigns only the five sliders. Both new fields must therefore be optional, and the private method that refreshes the status skips whichever is unassigned. It uses Unity's implicit object-to-bool test, which also treats destroyed objects as missing. When the button exists, its `interactable` state follows the validity, so the user cannot start an export that would be rejected.

The refresh has to follow the sliders, and `OnSlider` is the natural hook because every slider's `onValueChanged` is wired to it. That wiring is probably done while each slider is being built and before it is assigned to its field. If the refresh ran unconditionally, setting a slider's initial value there could call `MaxBoost` while `maxBoost` is still null. The `haptics` flag is true only between `OnSlideIn` and `OnSlideOut`, and `OnSlideIn` has already read all five sliders by then. So I refresh inside the same `if (haptics)` branch as the feedback. The single statement under `using` becomes a braced block, and I extend the existing comment to explain that the flag now guards the status line too. To make the flag's second meaning clear, I add a short doc comment above it.

That guard means that loading saved values in `OnSlideIn` does not refresh anything, because `haptics` is still false while the sliders are set. A partially loaded state would not be worth showing anyway. I add a single refresh right after `haptics = true`, so the status matches the loaded values as soon as the screen is in. `OnSlideOut` only clears the flag and persists the values, so it needs no change.

`OnExport` gets its own check before `Slideshow.Instance.PreviousSlide()`. The button can be disabled, but a missing button, a test or some other invoker can still reach the method, and the block should not depend on wiring. If there is a problem, it refreshes the status so the reason appears even when the sliders were changed without going through `OnSlider`, and then it returns. The user stays on this screen and `PerformExport` is not called. The existing comment about going back first stays true for the path that does export.

I leave `PackSettings` alone. The results screen calls it whenever the generic export is enabled, and rejecting there would turn a settings problem into an exception in the middle of an export. The screen is the right place for the user-facing check.

Here is one example under the present and new code. With boost 2, cut 3 and the rounding slider at 40, `OnExport` currently goes back a slide and exports a profile whose bands cannot leave 0 dB. Under the new code the check finds that 3 is below 4 and returns the rounding message. The status line shows it, the export button is disabled, and `OnExport` returns without changing slides. Scripted tests use boost 3, cut 6, a rounding slider of 10 (1 dB), 4 bands and Q 8. The larger limit is 6, which is not below 1, so the check returns null and the export proceeds exactly as before.

A test should pin down the boundary and the blocking. Boost 0 with cut 0 must return the zero-limit message. Boost 1, cut 0 and rounding 1 dB must be accepted. Boost 2, cut 3 and rounding 4 dB must be rejected. Clicking `OnExport` with rejected settings must leave the slideshow on this screen and never reach `PerformExport`. Another test should check that the summary text for the default settings matches the line above. The existing results test must still pass unchanged.

@@ -33,6 +33,23 @@
         /// The engine's setting for the maximum Q..
         /// </summary>
         public float MaxQ => maxQ.value;
+
+        /// <summary>
+        /// Checks if the current settings could produce any correction at all.
+        /// </summary>
+        /// <returns>Null if the settings are usable, otherwise the reason why they are not, to show to the user</returns>
+        public string GetSettingsProblem()
+        {
+            using var _ = new Tracer.Function();
+            if (MaxBoost <= 0 && MaxCut <= 0)
+                return "Both the maximum boost and the maximum cut are 0 dB, so no band could change the response.";
+            // The smallest non-zero gain a band can have is a single rounding step, which has to fit in at least
+            // one of the gain limits.
+            if (Mathf.Max(MaxBoost, MaxCut) < GainRounding)
+                return string.Format("The gain rounding of {0:0.#} dB is larger than both gain limits, " +
+                    "so every band would be rounded to 0 dB.", GainRounding);
+            return null;
+        }
         /// <summary>
         /// Importer to the QuickEQ API.
         /// </summary>
@@ -52,11 +69,28 @@
         }
 
         /// <summary>
+        /// Sums up the limits the exported profile will be created with.
+        /// </summary>
+        public string DescribeSettings()
+        {
+            using var _ = new Tracer.Function();
+            // MaxCut is stored as a positive number, the sign is part of the text.
+            return string.Format("Gains from -{0:0.#} dB to +{1:0.#} dB in {2:0.#} dB steps, up to {3} bands with Q up to {4:0.#}.",
+                MaxCut, MaxBoost, GainRounding, NumberOfBands, MaxQ);
+        }
+
+        /// <summary>
         /// Exports an EQ profile.
         /// </summary>
         public void OnExport()
         {
             using var _ = new Tracer.Function();
+            if (GetSettingsProblem() != null)
+            {
+                // Stay on this screen, the status line tells what to change.
+                UpdateStatus();
+                return;
+            }
             // Going back first means the export runs after the results screen has been slid in
             // again.
             Slideshow.Instance.PreviousSlide();
@@ -70,10 +104,16 @@
         public void OnSlider(float value)
         {
             // Haptics fire only between OnSlideIn and OnSlideOut, so loading saved values into the
-            // sliders gives no feedback.
+            // sliders gives no feedback. The status line is refreshed in the same window, as all
+            // sliders are assigned and loaded by then.
             using (var _ = new Tracer.Function(value))
+            {
                 if (haptics)
+                {
                     HapticFeedbackManager.HapticFeedback();
+                    UpdateStatus();
+                }
+            }
         }
 
         internal override void OnSlideIn()
@@ -86,6 +126,7 @@
             numberOfBands.value = PlayerPrefs.GetFloat(PlayerPrefConsts.genericEQNumBandsName, PlayerPrefConsts.genericEQNumBandsDefault);
             maxQ.value = PlayerPrefs.GetFloat(PlayerPrefConsts.genericEQMaxQName, PlayerPrefConsts.genericEQMaxQDefault);
             haptics = true;
+            UpdateStatus();
         }
 
         internal override void OnSlideOut()
@@ -100,6 +141,20 @@
                 PlayerPrefConsts.UpdateIfChanged(PlayerPrefConsts.genericEQNumBandsName, numberOfBands.value, PlayerPrefConsts.genericEQNumBandsDefault) |
                 PlayerPrefConsts.UpdateIfChanged(PlayerPrefConsts.genericEQMaxQName, maxQ.value, PlayerPrefConsts.genericEQMaxQDefault))
                 PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Shows the limits of the profile to export, or the reason it can't be exported, and only lets the
+        /// export button be pressed when the settings are usable.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            using var _ = new Tracer.Function();
+            string problem = GetSettingsProblem();
+            if (status)
+                status.text = problem ?? DescribeSettings();
+            if (exportButton)
+                exportButton.interactable = problem == null;
         }
 
         /// <summary>
@@ -123,7 +178,18 @@
         /// The engine's setting for the maximum Q..
         /// </summary>
         public Slider maxQ;
+        /// <summary>
+        /// Shows what the exported profile will be limited to, or why it can't be exported. Optional.
+        /// </summary>
+        public Text status;
+        /// <summary>
+        /// The button that calls <see cref="OnExport"/>, disabled while the settings are unusable. Optional.
+        /// </summary>
+        public Button exportButton;
 
+        /// <summary>
+        /// The screen is shown and its sliders are loaded, slider changes give feedback and refresh the status.
+        /// </summary>
         private bool haptics;
     }
 }
